When a game ends while the activity center is open, the list reloads as if the player had asked for it: the loading indicator appears and every claim button is disabled until the reply. A room change with the center open does not reload at all, so progress for the previous room stays on screen. Both should update an open list in the background, leaving the player free to keep reading and claiming. Such an update must never overwrite a claim in progress, and if it fails, the current list should stay and be fetched again later.

The game-over handler has two outcomes today. If the game object is not active in the hierarchy, it marks the data stale and returns. Otherwise it dispatches "AK_ApplyGetActivityListInfo", the same event used for an ordinary list request. The handler for that event shows the loading indicator unless a reconnect is running, and calls RefreshBtnEnble (false) before sending. That suits someone who has just opened the center and has nothing to look at, but not someone halfway through reading the list when a hand finishes.

The room-change handler has the opposite gap. It calls UpdateRoomBlind and then OnResetDataRefreshState, and stops there. The list request carries the room blind as a string so that the server can report progress for that room. With the center open, a move from blind 100 to blind 200 therefore updates the stored blind and sets the stale flag, but asks for nothing. The progress on screen still belongs to blind 100 until something else requests the list.

Both cases want the same thing: a fetch the player does not have to wait for. I want one method, RefreshListQuietly, which both notices call. It never touches the loading indicator and never disables buttons. If the view is not active it only marks the data stale, which is what the game-over handler already does, so that test moves into the method and the handler becomes a single call.

The smallest alternative is a boolean on the existing request that skips the indicator and the disabling. I don't like it, because the replies need different treatment too. The ordinary request hands a transport failure to NetFailedHandle, with a callback that shows the loading indicator again, and a nonzero result code gives the view null instead of a list. For a background update both are wrong: a player who asked for nothing should not lose a usable list or see a loading indicator. The two paths share how the request is built, so I pull that into BuildActivityListRequest and keep the reply handling separate. The server call keeps its module, route, name, parameter, timeout of 5 and retry count of 3.

Leaving the buttons enabled opens a race that disabling them mostly prevents. A claim remembers the item index it was made from, and on success the reply calls ShowTakeActivityAwardSuccess with that index. If a background list is drawn between the claim and its reply, the index may point at a different item. There is a second version of this: the server may have produced the list before it processed the claim, and drawing it afterwards could offer an award that has just been taken.

To close that I keep a request number and two flags. Each quiet refresh and each ordinary request advances m_listRequestId, and a quiet reply is used only if its own number is still the latest. Starting a claim while a quiet refresh is wanted advances the number too. Say a game ends and the quiet refresh goes out as number 4, then the player claims before the reply. The claim moves the number to 5, so the reply to 4 is dropped however late it arrives, even after the claim has finished.

Dropping the reply would lose the update, so m_isQuietRefreshWanted stays set, and once a claim reply has been handled the refresh is started again. The same flag covers the other order. If the game ends while a claim is already out, m_isTakingActivityAward is true, so the method records that a refresh is wanted, marks the data stale and sends nothing. Today that sequence sends a list request at once; under the new lines it waits for the claim's reply.

A claim that fails in transport is different. The handler dispatches "StartManualConnect" and returns, and I do not want to send a list request into a connection that has just failed. The claim flag is cleared as soon as the handler starts, the stale mark is already set, and the wanted flag simply survives until a later list request or claim. A claim that reaches the server but gets an unsuccessful result does run the waiting refresh, since the connection is evidently working.

That failure path has one more consequence. Claim buttons are disabled when a claim is sent, and the transport-failure branch returns without enabling them. At present a later game over also repairs this, because the full list request enables buttons when its call succeeds. A quiet refresh that never touched the buttons would lose that repair, so its reply handler calls RefreshBtnEnble (true) once the call has succeeded. It is safe there, because a claim started after the refresh would have made the reply outdated, and a claim already running would have held the refresh back.

For a quiet reply that brings no usable list, the rule is to leave the screen alone and mark the data stale. That covers a transport failure, a result code other than "0", a response that does not cast to AKActivityDetailList, and a view hidden before the reply came. Take a game over with the center open and a reply whose code is "1": under the present lines the view receives null, while under the new lines it keeps the list it has and is flagged for another fetch. I log the failed cast, as the ordinary path does, because it points to a programming or protocol fault.

An ordinary request clears the wanted flag and makes any quiet reply still on its way outdated, since it will bring a full list itself. Its own reply is still always applied. If such a request is already out when a quiet one starts, the older reply can arrive last and draw over the newer list. Two overlapping requests can do that today as well, so I accept it rather than make an explicit load depend on a background one succeeding.

The room-change handler still marks the data stale in every case before it asks for the quiet refresh, and I do not clear the mark when the refresh succeeds. The cost is probably one extra fetch the next time the center opens. I prefer that to clearing a flag the view manages, particularly as a game-sync notice could set it while a refresh is under way.

The game-over notice no longer dispatches "AK_ApplyGetActivityListInfo". This mediator subscribes to that event and the list view most likely raises it, but it still has to be checked that nothing else relies on hearing it at the end of a game. AKContext binds AKActivityView to this mediator, and that binding needs nothing new, because the additions are private members with default values. A quiet refresh after a successful claim will also redraw the list shortly after the success display, which is worth a look in the running game.

Tests should pin down the ordering more than the happy path. With the view active, a game over sends one list request and touches neither the loading indicator nor RefreshBtnEnble (false). A room change to blind 200 sends "200" when the view is active and only marks stale when it is not. A quiet reply that arrives after a claim has started is ignored, and exactly one new request follows the claim's reply. A failed quiet reply never passes null to SetActivityDetail, and after a claim lost in transport, the next successful quiet reply enables the buttons again.

@@ -3,7 +3,8 @@
  * ("GetAward", "AK_BtnGoToTargetRoom", list and free-award requests) become HTTP calls built with
  * ApiPackage. The replies update the view and LoginAwardModel and dispatch follow-up events.
  * Game-over, game-sync and room-change notices mark the view's data as stale through
- * ChangeDataRefreshState; a game-over while the view is visible requests the list right away.
+ * ChangeDataRefreshState; while the view is visible, a game-over or room change also refreshes the
+ * list in the background, without the loading indicator and without disabling the claim buttons.
  * Claim replies are handled 0.1 seconds after they arrive, through DelayInvoke.
  */
 using VELLAVO.ApiModel;
@@ -22,6 +23,23 @@
         public AKActivityView m_view { get; set; }
 
         /// <summary>
+        /// Number of the latest list request. A quiet refresh whose number is no longer the latest
+        /// is outdated and its reply is dropped.
+        /// </summary>
+        int m_listRequestId = 0;
+
+        /// <summary>
+        /// True from the moment a quiet refresh is asked for until its reply is used or an ordinary
+        /// list request replaces it. It stays true while an activity claim holds the refresh back.
+        /// </summary>
+        bool m_isQuietRefreshWanted = false;
+
+        /// <summary>
+        /// True while an activity claim has been sent and its reply has not been handled.
+        /// </summary>
+        bool m_isTakingActivityAward = false;
+
+        /// <summary>
         /// The base registration runs before the view is initialized.
         /// </summary>
         public override void OnRegister ()
@@ -91,22 +109,11 @@
             if (!NetReconnectState.IsRetryConnecting) {
                 m_view.ShowDataLoading (false, m_view.GetActivityCenterPosition (), 0.5f);
             }
-			CurRoomID curRoomID = new CurRoomID ();
-            // The current room blind is sent as a string so the server can report progress for
-            // that room.
-            curRoomID._cueRoomBlind = m_view.GetCurRoomBlind ().ToString ();
+            // This request brings the full list, so a quiet refresh still under way is outdated.
+            m_listRequestId++;
+            m_isQuietRefreshWanted = false;
             m_view.RefreshBtnEnble (false);
-            IWWWPackage apiRequest = ApiPackage.Builder ()
-				.Url (WWWManager.Instance ().GetApiHost ())
-				.ApiModule ("activity.direct")
-				.ApiRoute ("activity")
-				.ApiName ("get_r_act_detail_game_8")
-				.ApiToken (AccountManager.Instance ().GetUserToken ())
-				.ApiParameter(curRoomID)
-				.ApiResponse (new AKActivityDetailList ())
-				.CallTimeout (5)
-				.RetryTimes (3)
-				.Build ();
+            IWWWPackage apiRequest = BuildActivityListRequest ();
 
             // On a transport failure, NetFailedHandle gets a callback that shows the loading
             // indicator again. On a nonzero result code the view gets null instead of a list.
@@ -135,6 +142,81 @@
                 }
                 m_view.SetActivityDetail (detailInfo.v_ListDetails);
             });
+        }
+
+        /// <summary>
+        /// Builds the request shared by the ordinary list load and the quiet refresh. The current
+        /// room blind is sent as a string so the server can report progress for that room.
+        /// </summary>
+        IWWWPackage BuildActivityListRequest ()
+        {
+            CurRoomID curRoomID = new CurRoomID ();
+            curRoomID._cueRoomBlind = m_view.GetCurRoomBlind ().ToString ();
+            return ApiPackage.Builder ()
+                .Url (WWWManager.Instance ().GetApiHost ())
+                .ApiModule ("activity.direct")
+                .ApiRoute ("activity")
+                .ApiName ("get_r_act_detail_game_8")
+                .ApiToken (AccountManager.Instance ().GetUserToken ())
+                .ApiParameter (curRoomID)
+                .ApiResponse (new AKActivityDetailList ())
+                .CallTimeout (5)
+                .RetryTimes (3)
+                .Build ();
+        }
+
+        /// <summary>
+        /// Updates a visible list in the background. A hidden view is only marked stale. While an
+        /// activity claim is under way the refresh waits for the claim reply, because that reply
+        /// refers to an item by its index in the list on screen.
+        /// </summary>
+        void RefreshListQuietly ()
+        {
+            // Any earlier quiet refresh is outdated from here on.
+            int iRequestId = ++m_listRequestId;
+            if (!gameObject.activeInHierarchy) {
+                m_isQuietRefreshWanted = false;
+                OnResetDataRefreshState ();
+                return;
+            }
+            m_isQuietRefreshWanted = true;
+            if (m_isTakingActivityAward) {
+                OnResetDataRefreshState ();
+                return;
+            }
+            WWWApiCall (BuildActivityListRequest (), delegate(IWWWPackage apiResponse) {
+                if (iRequestId != m_listRequestId) {
+                    return;
+                }
+                m_isQuietRefreshWanted = false;
+                OnQuietRefreshResp (apiResponse);
+            });
+        }
+
+        /// <summary>
+        /// Without a usable list the view keeps what it shows and is marked stale, so the list is
+        /// fetched again later.
+        /// </summary>
+        void OnQuietRefreshResp (IWWWPackage apiResponse)
+        {
+            if (!apiResponse.ApiCallSuccess ()) {
+                OnResetDataRefreshState ();
+                return;
+            }
+            // A claim that failed in transport leaves the buttons disabled; the connection works
+            // again, so they are enabled here.
+            m_view.RefreshBtnEnble (true);
+            if (!gameObject.activeInHierarchy || !apiResponse.ApiResultCode ().Equals ("0")) {
+                OnResetDataRefreshState ();
+                return;
+            }
+            AKActivityDetailList detailInfo = apiResponse._apiResponse as AKActivityDetailList;
+            if (null == detailInfo) {
+                Debug.LogError ("AKActivityMediator.OnQuietRefreshResp parse failed !");
+                OnResetDataRefreshState ();
+                return;
+            }
+            m_view.SetActivityDetail (detailInfo.v_ListDetails);
         }
 
         /// <summary>
@@ -264,21 +346,18 @@
         /// <param name="evt">Evt.</param>
         void OnApiGameOver (IEvent evt)
         {
-            if (gameObject.activeInHierarchy == false) {
-                OnResetDataRefreshState ();
-                return;
-            }
-            dispatcher.Dispatch ("AK_ApplyGetActivityListInfo");
+            RefreshListQuietly ();
         }
 
         /// <summary>
         /// The blind is updated before the refresh flag is set, so the next list request sends the
-        /// new room.
+        /// new room. A visible list is refreshed for that room at once.
         /// </summary>
         void OnChangeRoomSuccess ()
         {
             m_view.UpdateRoomBlind ();
             OnResetDataRefreshState ();
+            RefreshListQuietly ();
         }
 
         void OnResetDataRefreshState (){
@@ -295,6 +374,13 @@
                 m_view.ShowDataLoading (false, m_view.GetActivityCenterPosition (), 0.5f);
             }
             m_view.RefreshBtnEnble (false);
+            m_isTakingActivityAward = true;
+            // A quiet refresh already sent may not include this claim. Its reply is dropped, and
+            // the refresh is started again after the claim reply.
+            if (m_isQuietRefreshWanted) {
+                m_listRequestId++;
+                OnResetDataRefreshState ();
+            }
             // RetryTimes(0): a failed claim is not sent again automatically.
             IWWWPackage apiRequest = ApiPackage.Builder ()
 				.Url (WWWManager.Instance ().GetApiHost ())
@@ -320,6 +406,7 @@
         /// the red-point count and clears the tip data for that stage.
         /// </summary>
         void OnTakeAwardOfActivityResp(IWWWPackage apiResponse,int actId,int stageID,int pItemIndex) {
+            m_isTakingActivityAward = false;
             m_view.HideDataLoading (false);
             if (!apiResponse.ApiCallSuccess ()) {
                 dispatcher.Dispatch("StartManualConnect"); 
@@ -333,6 +420,10 @@
                 // 红点刷新状态
                 AkActivityTipsModel.Instance ().DeleteData (actId, stageID);
             }
+            // The refresh held back by this claim can run now.
+            if (m_isQuietRefreshWanted) {
+                RefreshListQuietly ();
+            }
         }
     }
 }
